Column D in the h23 sheet is meant to total everything from month 1 up to the chosen month (8 or 9). The CFDIR and CFDIE rows (D5, D6, D9, D10) keep their filter column above 0 and below the upper bound. The DYP row D7 only applies the upper bound, so DYP rows whose column B holds 0 or a negative number are counted too. Because D8 subtracts D7 from D6, that difference mixes two different sets of rows. D7 should apply the same "above 0 and below the bound" rule in both CC8ISR and CC9ISR.

Both methods write the same block of SUMAR.SI.CONJUNTO formulas into h23, and only the month number and its upper bound differ. In CC8ISR, D5 and D6 filter CFDIR column L with two criteria, ">0" and "<9". D9 and D10 do the same with CFDIE column L. D7 is different. It sums DYP columns I, J and K over rows 4 to 49 with only "<9" on column B, and CC9ISR does the same with "<10". The comment above D7 even says that B values of 0 or below also count. That describes the current behaviour, but it breaks the meaning column D has everywhere else.

The inconsistency matters because of D8, which is written as =D6-D7. D6 covers CFDIR rows with L from 1 up to the month. D7 covers DYP rows with B anywhere below the bound, including 0 and negatives. Any DYP row carrying B = 0 therefore lowers D8, even though the matching CFDIR rows with L = 0 are left out of D6. The C column has no such problem, because C6 and C7 both use the exact month number.

Here is an example with the month-8 layout. Suppose DYP has one row with B = 8 and I = 200, and another with B = 0 and I = 50, with J and K empty on both. Today D7 evaluates to 250, since both rows pass "<9", and D8 is D6 minus 250. With a lower bound added, D7 evaluates to 200 and D8 is D6 minus 200, which is the same month range D6 adds up. C7 gives 200 either way. The same holds for CC9ISR with 9 and "<10". Empty cells in B probably do not match a numeric "<" criterion in SUMIFS, so the visible change should be limited to rows where B is 0 or negative. It is still worth checking against a real DYP sheet.

The direct fix is to insert ",DYP!B4:B49,\">0\"" into each of the three SUMAR.SI.CONJUNTO calls in D7, in both methods. That is six near-identical splices in two very long string literals. This gap probably appeared because the DYP formula already repeats the same range and criteria three times per cell, and the layout is copied by hand between CC8ISR and CC9ISR. So I will build the three-column DYP sum in one small private static helper. It takes the criteria for column B and returns the three SUMAR.SI.CONJUNTO terms joined with "+". C7 passes just the month number, and D7 passes "\">0\"" and the quoted upper bound. The criteria then live in one place per cell, and the I, J, K expansion cannot drift between C7 and D7 or between the two months.

I considered folding the whole layout into one shared method parameterised by the month. That would remove the duplication entirely, but it rewrites every row, which goes well beyond this defect. The CFDIR and CFDIE rows are already correct. The helper touches only the DYP row that is wrong, and it stays in the file's style: plain string concatenation, Spanish function names and FormulaLocal.

The helper joins the criteria with string.Join, using ",DYP!B4:B49," as the separator and the same text as a prefix. One criterion gives "DYP!I4:I49,DYP!B4:B49,8" inside the call. That is character for character what C7 holds today, so the C column output does not change. Two criteria give "DYP!I4:I49,DYP!B4:B49,\">0\",DYP!B4:B49,\"<9\"", which has the same shape as the CFDIR formula in D6. Each result is prefixed with "=" at the call site, as in the other assignments. The helper is private static, so no caller changes. Ribbon1 still constructs Aux23 and calls CC8ISR or CC9ISR exactly as before.

There are edge cases in the criteria. The month number passes through unquoted as a numeric criterion, just as it does today. The bounds must arrive already wrapped in escaped double quotes, because the helper does no quoting of its own. I will state that in its summary so that a later month method passes "\"<10\"" and not "<10". The fixed rows 4 to 49 stay hard-coded inside the helper, matching what both methods used before.

The comment in CC8ISR about D7 becomes false and must be rewritten. It should say that D7 now keeps B above 0 and below the bound, like the L filters on CFDIR, so that D8 subtracts the same months D6 adds. CC9ISR has no comment on that row, and its summary telling maintainers to mirror changes in CC8ISR remains accurate.

A test against a workbook, or a check of the generated strings, should pin down three things. First, C7 is byte-identical to its current text for 8 and for 9. Second, D7 contains the ">0" criterion once per column, for I, J and K. Third, in a sheet with a DYP row where B = 0, D7 excludes that row while C7 and every CFDIR and CFDIE cell keep their values.

@@ -34,10 +34,10 @@
             this.h23.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!S2:S" + s + ",CFDIR!$L$2:$L" + s + ",8)";
             this.h23.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!S2:S" + s + ",CFDIR!$L$2:$L" + s + ",\">0\",CFDIR!$L$2:$L" + s + ",\"<9\")";
 
-            // DYP uses fixed rows 4 to 49. D7 has no lower bound, so B values of 0 or below also
-            // count.
-            this.h23.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,8)+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,8)+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,8)";
-            this.h23.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,\"<9\")+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,\"<9\")+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,\"<9\")";
+            // DYP uses fixed rows 4 to 49. D7 keeps B above 0 and below 9, like the L filters on
+            // CFDIR, so that D8 subtracts the same months that D6 adds.
+            this.h23.Range["C7"].FormulaLocal = "=" + SumaDYP("8");
+            this.h23.Range["D7"].FormulaLocal = "=" + SumaDYP("\">0\"", "\"<9\"");
 
             this.h23.Range["C8"].FormulaLocal = "=C6-C7";
             this.h23.Range["D8"].FormulaLocal = "=D6-D7";
@@ -67,8 +67,8 @@
             this.h23.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!S2:S" + s + ",CFDIR!$L$2:$L" + s + ",9)";
             this.h23.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!S2:S" + s + ",CFDIR!$L$2:$L" + s + ",\">0\",CFDIR!$L$2:$L" + s + ",\"<10\")";
 
-            this.h23.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,9)+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,9)+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,9)";
-            this.h23.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!I4:I49,DYP!B4:B49,\"<10\")+SUMAR.SI.CONJUNTO(DYP!J4:J49,DYP!B4:B49,\"<10\")+SUMAR.SI.CONJUNTO(DYP!K4:K49,DYP!B4:B49,\"<10\")";
+            this.h23.Range["C7"].FormulaLocal = "=" + SumaDYP("9");
+            this.h23.Range["D7"].FormulaLocal = "=" + SumaDYP("\">0\"", "\"<10\"");
 
             this.h23.Range["C8"].FormulaLocal = "=C6-C7";
             this.h23.Range["D8"].FormulaLocal = "=D6-D7";
@@ -81,5 +81,17 @@
             this.h23.Range["C12"].FormulaLocal = "=C10-C11";
             this.h23.Range["D12"].FormulaLocal = "=D10-D11";
         }
+
+        /// <summary>
+        /// Builds the DYP total for rows 4 to 49: columns I, J and K each summed with
+        /// SUMAR.SI.CONJUNTO under the same criteria on column B, joined with "+". Each criterion
+        /// is passed as Excel expects it, so bounds such as ">0" arrive already in escaped quotes.
+        /// The leading "=" is left to the caller.
+        /// </summary>
+        private static string SumaDYP(params string[] criterios)
+        {
+            string filtro = ",DYP!B4:B49," + string.Join(",DYP!B4:B49,", criterios);
+            return "SUMAR.SI.CONJUNTO(DYP!I4:I49" + filtro + ")+SUMAR.SI.CONJUNTO(DYP!J4:J49" + filtro + ")+SUMAR.SI.CONJUNTO(DYP!K4:K49" + filtro + ")";
+        }
     }
 }
